Exporting the external data stops at the first CSV that cannot be written. If one of those files is locked by a spreadsheet or marked read-only, every series after it is silently left out, the element file included, and the error does not say that the export is incomplete.

A file that fails should not prevent the remaining ones from being exported. When the export ends, the user should get a single error naming each file that could not be written, with its cause and the folder involved. Files that were not written must not be newly recorded as exported.

ExportarDatos moves the process to the scenario's folder and then writes up to five series files and the element file, one after another. Each save call stands bare in its block, so an exception from any of them leaves the method at once. The later blocks never run, XDElementos.csv is not written, and StateHasChanged is not reached either. The series are independent of one another in this method, so nothing justifies one blocked file holding back the rest.

The failure is an ordinary one. CSV files get opened in spreadsheets, which commonly hold a lock on them, and a copied folder can contain read-only files. The first normally surfaces as an IOException and the second as an UnauthorizedAccessException. The text of either speaks of one path at most. It cannot tell the user that other series were skipped, because at that point the method has not even looked at them.

Take all five lists filled and XDSeriesTiempo.csv locked. Under the present lines the first save throws, and no other file is written in that run. With the new behaviour the other four series and XDElementos.csv are still attempted, and the method then throws with a message that begins "Exportación incompleta en", followed by the folder, and contains "No se pudo escribir XDSeriesTiempo.csv:" and the system's own reason. If XDSeriesCttes.csv is read-only as well, the same error carries a second entry for it, so the user can release both before trying again.

I want the attempt, the failure and the recording in one small helper instead of six try blocks. It takes the file name, the save as an Action, the list of failures and an optional series type. AddArchivoExterno runs only after the save has returned, which keeps the present order: a file whose save throws is not added. The element file passes no type, so it stays out of ArchivosExternos as it does today.

I catch only IOException and UnauthorizedAccessException. A null reference or a formatting fault inside a save is a programming error, and carrying on past it would disguise it as a file problem, so those still leave the method immediately. The cost is that failures already collected are lost in that case, which I accept because the defect matters more. Each caught exception is wrapped in an IOException that names the file and keeps the original as its inner exception.

At the end I throw an AggregateException rather than only the first failure, since its message already joins the messages of the exceptions it holds. Showing the text inside the component would need markup, and that belongs outside this code, so raising it keeps the existing route by which export errors leave the method. The exception type does change for a failed write, and any handler further out that filters on IOException would have to be checked. The program opens this component as a dialog from the map, and whatever displays unhandled errors there will probably show the new message as it stands.

StateHasChanged has to come before the throw. After a partial export there may be new entries to draw, and an exception raised first would skip that request. With no failures the list is empty, nothing is thrown, and the same saves run in the same order with the same arguments. A failed write may still leave a truncated file behind, just as it can now; I am not trying to roll that back. I also rely on the save methods finishing their work before they return, which is probably so given how they are called, but deserves a check.

A test should hold one target file open exclusively, fill at least two lists, run the export, and confirm that the other series file and XDElementos.csv exist. It should also check that the error names the blocked file and that this file gained no entry in ArchivosExternos. A second case with two blocked files should find both names in one message, and a clean export should throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Writes each non-empty external series list from Listas to its own CSV file and records each file
- * once, with its series type, in Listas.ArchivosExternos. It also ties the scenario's
+ * once, with its series type, in Listas.ArchivosExternos. A file that cannot be written does not
+ * stop the others: the failures are raised together at the end. It also ties the scenario's
  * SeriesExternas switch to a checkbox.
  */
 using MiraRa.Compartido.Proyecto;
@@ -40,41 +41,43 @@
         // whole process.
         Directory.SetCurrentDirectory(Directory.GetParent(proyecto.Escenario.FileNameDB).FullName);
 
+        var fallos = new List<Exception>();
+
         // An empty list writes nothing, and any earlier file and its entry stay as they are.
         if (Listas.XdSeriesTiempos.Any())
         {
-            SaveXdSeriesTiempos(Listas.XdSeriesTiempos, "XDSeriesTiempo.csv");
-            AddArchivoExterno("XDSeriesTiempo.csv", eTipoDatoSerie.TIME);
+            EscribirArchivo("XDSeriesTiempo.csv", () => SaveXdSeriesTiempos(Listas.XdSeriesTiempos, "XDSeriesTiempo.csv"), fallos, eTipoDatoSerie.TIME);
         }
 
         if (Listas.XdSeriesMedio.Any())
         {
-            SaveXdSeriesMedio(Listas.XdSeriesMedio);
-            AddArchivoExterno("XDSeriesMedio.csv", eTipoDatoSerie.DESCTRANSITORIO);
+            EscribirArchivo("XDSeriesMedio.csv", () => SaveXdSeriesMedio(Listas.XdSeriesMedio), fallos, eTipoDatoSerie.DESCTRANSITORIO);
         };
 
 
         if (Listas.XdSeriesMensualMedio.Any())
         {
-            SaveXdSeriesMensualMedio(Listas.XdSeriesMensualMedio);
-            AddArchivoExterno("XDSeriesMensualMedio.csv", eTipoDatoSerie.DESCMENSUAL);
+            EscribirArchivo("XDSeriesMensualMedio.csv", () => SaveXdSeriesMensualMedio(Listas.XdSeriesMensualMedio), fallos, eTipoDatoSerie.DESCMENSUAL);
         }
 
         if (Listas.XdSeriesCttes.Any())
         {
-            SaveXdSeriesCtte(Listas.XdSeriesCttes);
-            AddArchivoExterno("XDSeriesCttes.csv", eTipoDatoSerie.CONSTANTE);
+            EscribirArchivo("XDSeriesCttes.csv", () => SaveXdSeriesCtte(Listas.XdSeriesCttes), fallos, eTipoDatoSerie.CONSTANTE);
         }
 
         if (Listas.XdSeriesTiempoMensual.Any())
         {
-            SaveXdSeriesTiempos(Listas.XdSeriesTiempoMensual, "XDSeriesMensualTemporal.csv");
-            AddArchivoExterno("XDSeriesMensualTemporal.csv", eTipoDatoSerie.BOMBEO_TEMPORAL);
+            EscribirArchivo("XDSeriesMensualTemporal.csv", () => SaveXdSeriesTiempos(Listas.XdSeriesTiempoMensual, "XDSeriesMensualTemporal.csv"), fallos, eTipoDatoSerie.BOMBEO_TEMPORAL);
         }
 
-        // The element file is written on every export and is never added to ArchivosExternos.
-        ArchivoZip.SaveXdExterno(Listas.ListaElementos, "XDElementos.csv");
+        // The element file goes out on every export; without a type it is never added to ArchivosExternos.
+        EscribirArchivo("XDElementos.csv", () => ArchivoZip.SaveXdExterno(Listas.ListaElementos, "XDElementos.csv"), fallos);
         StateHasChanged();
+
+        if (fallos.Any())
+        {
+            throw new AggregateException($"Exportación incompleta en {Directory.GetCurrentDirectory()}.", fallos);
+        }
     }
 
     /// <summary>
@@ -86,6 +89,25 @@
         if (!Listas.ArchivosExternos.Any(o => o.Archivo == nombre))
         {
             Listas.ArchivosExternos.Add(new ArchivoSeriesExternas() { Archivo = nombre, TipoDatos = tipo });
+        }
+    }
+
+    /// <summary>
+    /// A failed write is kept in fallos with its file name, and only a written file is recorded.
+    /// </summary>
+    void EscribirArchivo(string nombre, Action escribir, List<Exception> fallos, eTipoDatoSerie? tipo = null)
+    {
+        try
+        {
+            escribir();
+            if (tipo is eTipoDatoSerie tipoSerie)
+            {
+                AddArchivoExterno(nombre, tipoSerie);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            fallos.Add(new IOException($"No se pudo escribir {nombre}: {ex.Message}", ex));
         }
     }
 
